Reaching the end marker should settle the beaver's run, but today it does not. While the beaver walks home it can still hit a fish and report a crash. On the last stretch it turns back towards its lane instead of facing where it is going, and it obeys lane moves again. Touching the marker a second time replays the ending from the wrong point.

Once the marker is reached, lane moves, fish and the marker should have no further effect. The beaver should walk every point configured in endingPath, facing ahead throughout, and keep its heading afterwards.

The ending hangs on one boolean, endActinoBool, which OnTriggerEnter sets when the end marker is touched and EndCheck clears. That flag carries two meanings: the walk is in progress, and the run is over. The first meaning is temporary and the second is permanent, so whichever moment I pick to clear it is wrong for one of them. Most of the odd behaviour around the ending follows from that.

The clearest symptom is the last leg. EndCheck sets endIndex to 2, starts a tween of 0.9 s towards endingPath[2], and clears the flag in the same step without waiting. From the next FixedUpdate the beaver looks at beaverPos[posIndex] while it is still travelling to the final path point. With the starting lane still selected, that is beaverPos[2], so the home stretch is walked while facing a lane marker.

Lane moves reopen at the same instant. MoveUpPos and MoveDownPos both return early only while endActinoBool is set. Taking the marker contact as time zero, the flag drops at about 2 s, and a MoveDownPos with index 3 at about 2.3 s passes the guard and starts a height tween on the same object that is still being moved to the last path point. The two movements compete for the beaver's height, and the beaver may not finish where the path says.

A second contact with the marker is also accepted once the flag is down. The marker branch then sends EndLakeStop again, shows endDialog again and restarts EndCheck. Nothing puts endIndex back to 0, so the replayed walk goes to point 2, then 1, then 2, rather than 0, 1, 2. Resetting the index would hide that detail, but the ending has no reason to play twice in the first place.

Fish are the remaining leak. The fish check is guarded only by beaverFailDelayBool, which has nothing to do with the ending. A fish touched halfway through the walk sends CrashAction, opens one of the failure dialogs over the ending dialog, and a moment later sends BeaverCrash to maincontroller. That probably costs the player something after they have already won, and it is the effect I most want to rule out.

I considered keeping the boolean and simply clearing it later, or never. Clearing it after a further wait fixes the facing on the last leg but still lets lane moves and the marker back in afterwards. Never clearing it makes the present EndCheck loop walk the path over and over, since that loop tests the same flag. A second boolean would work, but then every guard has to combine two flags, and one of the four combinations means nothing.

So I replace it with a small private phase that has three values: Swimming, Ending and Finished. A run passes through them in that order and never goes back. The question everywhere except FixedUpdate then becomes whether the phase is still Swimming. OnTriggerEnter asks it once, ahead of both the marker and the fish checks, so neither can slip through. The marker branch moves to Ending and returns, so the same contact cannot go on to the fish loop either.

FixedUpdate is the one place that needs all three values. While swimming it faces the lane target as before, and during the ending it faces the current path point. In Finished it does nothing, because the beaver stands on the last point and looking at one's own position gives no useful direction. The heading from the final leg simply stays, which is also what a viewer would expect.

EndCheck no longer needs to poll. It starts exactly once, so it can switch on effHomein, go through the path, and end. I keep the timing of each leg, a linear tween of 0.9 s inside a step of 1 s, and I give the last leg the same full step before the phase becomes Finished. With three points, that means Ending lasts about 3 s from the marker, where the flag used to drop at about 2 s. The lane message at 2.3 s from my earlier example is now ignored, and the beaver faces endingPath[2] at that time.

The walk should also follow the configured array rather than three fixed indices. With five points today it stops at index 2 and leaves the last two unused; with two points it reads past the end of the array when it gets to index 2. Looping over endingPath.Length gives the same sequence for three points and a sensible one for other counts. An empty path also holds up: the coroutine runs straight through to Finished when it is started, so FixedUpdate never indexes into the empty array.

MoveUpPos and MoveDownPos have the same body, and the direction comes only from the index they receive. Since both guards have to change in the same way, I let both entry points hand over to one shared MoveToLane with a single guard. The two names and their int parameter must stay as they are, since they arrive as messages from elsewhere. While the beaver is swimming, the water effect, the height tween and the check cubes behave as they do now; index 3, for example, still puts the cubes at the heights of lanes 2 and 4.

One overlap needs a decision. A crash is reported 0.1 s after the fish contact, so a beaver that hits a fish and touches the marker 0.05 s later gets its BeaverCrash during the walk. I leave that report in place, because the collision happened while the run was still open and CrashAction has already gone out. Only contacts made after the marker are dropped. I note this next to the delay in FailCheck, because it otherwise looks like an oversight.

The visible difference for other scripts is that lane messages sent after the walk no longer do anything. If some flow replays the stage without reloading the scene, it would have relied on the beaver becoming controllable again, and that still has to be checked. A reload creates the component afresh in Swimming, so that route is safe. I do not add a reset entry point now, since it would be guesswork without a known need for it.

A play mode test should pin down the order of events. After the marker, a fish contact must produce neither CrashAction nor BeaverCrash, and a second marker contact must not send EndLakeStop again. A lane message during the last leg and another after the walk must leave the beaver's height to the path. The facing should be sampled in the middle of the third leg, where it goes wrong today. A path with two points and one with five should both finish on their last point, and an ordinary swim with a crash should still report BeaverCrash once per collision.

@@ -2,8 +2,9 @@
  * Moves a beaver between five lane heights in beaverPos when MoveUpPos or MoveDownPos arrives with
  * a lane index, keeping two check cubes on the neighbouring lanes. A fish contact plays a crash,
  * reports BeaverCrash to maincontroller and ignores further fish for about 1.6 s. Touching the end
- * marker starts a three-point walk along endingPath. FixedUpdate keeps the beaver facing its lane
- * target or current path point.
+ * marker starts a walk along every point of endingPath and settles the run: from then on lane
+ * moves, fish and the marker itself are ignored. FixedUpdate keeps the beaver facing its lane
+ * target or current path point, and leaves its heading alone once the walk is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
 	//도착 알림 이팩트
 	public GameObject checkEndPos;	
 	public GameObject lakeLoopObj;
-	//움직일 좌표
+	//움직일 좌표 - 순서대로 모두 이동
 	public Transform[] endingPath;
 	//다이얼로그 - 마지막
 	public GameObject endDialog;	
@@ -43,10 +44,19 @@
 	private bool beaverFailDelayBool = false;	
 	private bool stopUpDateBool = true;	
 	/// <summary>
-	/// Set from reaching the end marker until the walk finishes; while set, lane moves are ignored
-	/// and the beaver faces endingPath.
-	/// </summary>
-	private bool endActinoBool = false;	
+	/// The stages of one run, in the order they are passed; a run never goes back a stage.
+	/// Lane moves, fish and the end marker only count while Swimming.
+	/// </summary>
+	private enum BeaverPhase
+	{
+		Swimming,	//레인 이동
+		Ending,		//도착 이동 중
+		Finished	//도착 완료
+	}
+	private BeaverPhase phase = BeaverPhase.Swimming;
+	/// <summary>
+	/// Point of endingPath the beaver walks to and faces while Ending.
+	/// </summary>
 	private int endIndex = 0;	
 	/// <summary>
 	/// Current lane, starting at 2, the middle of indices 0 to 4.
@@ -56,20 +66,21 @@
 	private void OnTriggerEnter(Collider obj)
 	{			
 		Debug.Log("OnTriggerEnter BeaverAction ::" + obj.name);
+		// Once the end marker is reached the run is settled: the marker counts once, and fish met
+		// on the way home do not count at all.
+		if(phase != BeaverPhase.Swimming)
+			return;
+
 		//엔딩 스탑
 		if(checkEndPos.name == obj.name)
 		{
-			if(!endActinoBool)
-			{
-				Debug.Log("EndingAction");
-				lakeLoopObj.SendMessage("EndLakeStop",SendMessageOptions.DontRequireReceiver);
-				//다이얼로그 켜줌
-				endDialog.SetActive(true);
-				endActinoBool = true;	
-				//현재 Action 멈춤
-				StopCoroutine("EndCheck");
-				StartCoroutine( "EndCheck" );
-			}
+			Debug.Log("EndingAction");
+			lakeLoopObj.SendMessage("EndLakeStop",SendMessageOptions.DontRequireReceiver);
+			//다이얼로그 켜줌
+			endDialog.SetActive(true);
+			phase = BeaverPhase.Ending;
+			StartCoroutine( "EndCheck" );
+			return;
 		}
 	
 
@@ -110,13 +121,17 @@
 	private void FixedUpdate()
 	{
 		//쳐다보기
-		if(!endActinoBool)
-		{
-			this.gameObject.transform.LookAt(beaverPos[ posIndex ]);	
-		}
-		else
-		{
-			this.gameObject.transform.LookAt(endingPath[ endIndex ]);	
+		switch(phase)
+		{
+			case BeaverPhase.Swimming:
+				this.gameObject.transform.LookAt(beaverPos[ posIndex ]);
+				break;
+			case BeaverPhase.Ending:
+				this.gameObject.transform.LookAt(endingPath[ endIndex ]);
+				break;
+			case BeaverPhase.Finished:
+				// Standing on the last point there is nothing left to face; the heading is kept.
+				break;
 		}
 
 	}
@@ -135,7 +150,16 @@
 	//위로
 	private void MoveUpPos(int Index)  
 	{
-		if(endActinoBool)
+		MoveToLane(Index);
+	}
+
+	/// <summary>
+	/// Shared by MoveUpPos and MoveDownPos; direction comes only from the index passed.
+	/// Does nothing once the end marker is reached, so no lane move disturbs the walk home.
+	/// </summary>
+	private void MoveToLane(int Index)
+	{
+		if(phase != BeaverPhase.Swimming)
 			return;
 		waterUpSe.SetActive(true);
 		
@@ -160,25 +184,7 @@
 	//아래로
 	private void MoveDownPos(int Index)  
 	{
-		// Same body as MoveUpPos; direction comes only from the index passed.
-		if(endActinoBool)
-			return;
-		waterUpSe.SetActive(true);
-		
-		
-
-		posIndex = Index;		
-		iTween.MoveTo(this.gameObject,iTween.Hash("y", beaverPos[posIndex].position.y,"time",0.5f, "easetype", iTween.EaseType.linear));
-		
-		if( Index != 0)
-		{
-			upCheckCube.transform.position = new Vector3(upCheckCube.transform.position.x , beaverPos[posIndex-1].position.y, upCheckCube.transform.position.z);
-		}
-		
-		if( Index != 4)
-		{
-			downCheckCube.transform.position = new Vector3(downCheckCube.transform.position.x , beaverPos[posIndex+1].position.y, downCheckCube.transform.position.z);	
-		}
+		MoveToLane(Index);
 	}
 
 	//물고기 충돌
@@ -189,6 +195,7 @@
 			if(beaverFailDelayBool)
 			{
 				// After a short pause the crash is reported; fish stay ignored for 1.5 s more.
+				// A crash taken just before the end marker is still reported during the walk home.
 				yield return new WaitForSeconds(0.1f);
 				maincontroller.SendMessage("BeaverCrash",SendMessageOptions.DontRequireReceiver);
 				yield return new WaitForSeconds(1.5f);
@@ -201,26 +208,18 @@
 	//도착 이동
 	private IEnumerator EndCheck()
 	{
-		while(true)
-		{
-			if(endActinoBool)		
-			{
-				// Walks endingPath[0..2], about one second per leg; endIndex is also what
-				// FixedUpdate faces.
-				iTween.MoveTo(this.gameObject,iTween.Hash("position",endingPath[endIndex].position,"time",0.9f, "easetype", iTween.EaseType.linear));
-				effHomein.SetActive(true);
-				yield return new WaitForSeconds(1f);
-				endIndex = 1;
-				iTween.MoveTo(this.gameObject,iTween.Hash("position",endingPath[endIndex].position,"time",0.9f, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds(1f);
-				endIndex = 2;
-				iTween.MoveTo(this.gameObject,iTween.Hash("position",endingPath[endIndex].position,"time",0.9f, "easetype", iTween.EaseType.linear));
-				// Clearing the flag stops the walk from repeating; afterwards the beaver faces its
-				// lane again and accepts lane moves.
-				endActinoBool = false;
-			}
-						
-			yield return null;
-		}
+		effHomein.SetActive(true);
+
+		// Walks every point of endingPath once, about one second per leg; endIndex is also what
+		// FixedUpdate faces, so the beaver looks ahead on each leg.
+		for(int i=0;i<endingPath.Length;i++)
+		{
+			endIndex = i;
+			iTween.MoveTo(this.gameObject,iTween.Hash("position",endingPath[endIndex].position,"time",0.9f, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(1f);
+		}
+
+		// Only after the last leg has had its full time is the walk over.
+		phase = BeaverPhase.Finished;
 	}
 }
